GibEnvelopeQueryType has two re-query modes, ReQueryFrequently and ReQueryNotFrequently, and both carry exactly the same description text. Anyone reading the label on screen cannot tell whether an envelope will be checked again often or rarely. Any lookup from description text back to a member can only ever return one of the two, so the rarely re-queried state cannot be recovered from its text. Each mode should have its own label, and the label the frequent mode shows today should stay as it is, because it may already be displayed or stored.

GibEnvelopeQueryType says what to do with an envelope whose status query did not give a final answer. NeverQueryAgain (1) is labelled "Hatalı". ReQueryFrequently (2) and ReQueryNotFrequently (3) both carry "Geçici Hatadan Dolayı Tekrar Kontrol Edilecek". The summary above the enum already admits that the display alone cannot tell those two apart. So the defect is known and recorded, but nothing fixes it.

This is more than cosmetic. The description attribute is how this code base turns members into text; the envelope comparisons in the tools code go through ToDescription on GibEnvelopeType, for example. Wherever a query type is shown through its description, an operator sees the same sentence for two states that behave differently. Any helper that maps description text back to a member probably stops at the first member whose attribute matches. Given "Geçici Hatadan Dolayı Tekrar Kontrol Edilecek", such a helper returns ReQueryFrequently (2) whether the text came from member 2 or member 3. So ReQueryNotFrequently cannot survive a trip through its own text.

The fix is to give ReQueryNotFrequently its own description. I keep the existing sentence on ReQueryFrequently and give the rarely re-queried mode a longer variant: "Geçici Hatadan Dolayı Seyrek Aralıklarla Tekrar Kontrol Edilecek". It keeps the shared wording, so the two still read as siblings, and adds the part that says how often the check repeats. I leave "Hatalı" on NeverQueryAgain alone, since it is already unique.

I thought about rewording both re-query labels, for instance adding "Sık Aralıklarla" to the frequent one as well. That would be more symmetric, but it would change a text that is probably on screens and possibly in saved records today. Leaving member 2's text untouched has a useful side effect. Any stored or displayed copy of the old shared sentence probably resolves to ReQueryFrequently already, because it is the first match, and it still resolves there afterwards. Only the member whose text could never be told apart gets a new one, so nothing that resolves correctly today changes meaning.

I also thought about telling the two modes apart some other way, such as a helper keyed on the numeric value or a different attribute. But the enum's only way of describing itself is EnumDescription, and every other member in the file follows the rule that its description identifies it within its own enum. Fixing the data puts this enum back in line with that rule. Keying on values would leave the misleading display in place.

The numeric values 1, 2 and 3 stay exactly as they are, and so do the member names. Code that stores or compares the integers, or switches on member names, sees no difference. The other enums here are not involved. GibEnvelopeType keeps "SENDERENVELOPE" and "SYSTEMENVELOPE", so the envelope checks in the tools code still compare against the same strings. The header comment at the top of the file, which says a few descriptions hold Turkish labels, stays true, because the new text is also a Turkish label.

The summary comment on GibEnvelopeQueryType becomes false once the texts differ, so it has to change too. It should now say that ReQueryFrequently keeps the established wording and ReQueryNotFrequently has a separate one, so that the two can be told apart by display and by any lookup on their description. That also warns a future maintainer not to collapse them again.

Two examples show the effect. Describing ReQueryNotFrequently (3) gives "Geçici Hatadan Dolayı Tekrar Kontrol Edilecek" today and "Geçici Hatadan Dolayı Seyrek Aralıklarla Tekrar Kontrol Edilecek" afterwards. Describing ReQueryFrequently (2) gives "Geçici Hatadan Dolayı Tekrar Kontrol Edilecek" both before and after. Going from text back to a member with the old shared sentence gives member 2 both before and after. The new longer sentence gives member 3, which no text could produce before.

One edge case remains. Some rows may already hold the old sentence while they mean member 3. They cannot be corrected from the text alone, because that information was lost when the label was written. If the integer value was stored alongside the text, it is still right. That limit belongs to the existing data and is not something the enum can repair. Going forward, any newly written label for member 3 is unambiguous.

A test should pin down three things. The descriptions within GibEnvelopeQueryType must be pairwise distinct. ReQueryFrequently must still describe as the exact old sentence. ReQueryNotFrequently must describe as the new sentence. If there is a reverse lookup helper, another check should confirm that each of the three descriptions maps back to its own member. A more general test could also assert, for every enum in this file, that no two members share a description, so that the same mistake cannot creep back in.

@@ -25,8 +25,8 @@
     }
 
     /// <summary>
-    /// ReQueryFrequently and ReQueryNotFrequently carry the same description text, so the display
-    /// alone cannot tell them apart.
+    /// ReQueryFrequently keeps the established description text, while ReQueryNotFrequently carries
+    /// its own text, so the display and any lookup by description tell the two apart.
     /// </summary>
     public enum GibEnvelopeQueryType
     {
@@ -35,7 +35,7 @@
         [EnumDescription("Geçici Hatadan Dolayı Tekrar Kontrol Edilecek")]
         ReQueryFrequently = 2,
 
-        [EnumDescription("Geçici Hatadan Dolayı Tekrar Kontrol Edilecek")]
+        [EnumDescription("Geçici Hatadan Dolayı Seyrek Aralıklarla Tekrar Kontrol Edilecek")]
         ReQueryNotFrequently = 3
     }
 
